The story result modal is not safe to show more than once, and it can report "back" more than once. Each call to Show appends the world-release and description rewards to the list the caller passed in, so a second call with the same list shows those entries twice. The window's finish notification is also never released. A later Show, or a finish that is reported again, can send the player back to the story several times. Each Show should report back exactly once and leave the caller's reward list as it was given.

Show stores the stage and result. When both the stage and the reward list are non-null, it adds up to two synthetic entries straight onto `givenRewardList`. One is a world reward when `storyResult.HasReleaseWorld()` is true. The other is a description reward on a first clear with a non-empty `InfoTitle`. If the list then has entries, Show spawns an `AchievedWindow` and subscribes to `OnFinishedAsObservable` with a lambda that calls `onBackClicked`. Otherwise it calls `onBackClicked` straight away. The comment above the branch already admits the in-place change to the caller's list. The subscription's return value is thrown away.

The first problem is the shared list. The controller passes its own `givenRewardList` into Show. After the call, that list probably holds the world and description entries as well. If the modal is shown again with the same list, or the controller reads the list afterwards, the extra entries appear twice or get treated as real rewards. Take a first clear that releases a world, has an info title, and one item reward. The list starts with 1 entry and leaves Show with 3. A second Show with the same list would add 2 more, so the window would show 5.

The second problem is the back notification. `onBackClicked` is wired to `_BackToStory` in the controller. Nothing ties the subscription to a single Show call. If `OnFinishedAsObservable` emits more than once, `onBackClicked` runs each time. If Show is called again while an earlier window still exists, that earlier window's finish also sends the player back, on top of the new window's finish. Going back to the story twice is at best wasted work and at worst a double scene transition.

For the list, I copy the incoming list into a new one inside the branch and append to the copy. I assign the copy back to the `givenRewardList` parameter. Then the world reward, description reward, count check and `_achievementWindow.Show` call all keep working on the same name without touching those lines. I keep the parameter's name and type, so the controller's call compiles unchanged. The copy is made only after the null check, so a null list still skips straight to `onBackClicked` as before. The comment about changing the caller's list becomes false, so I rewrite it to say the rewards go onto a copy.

For the notification, I keep the subscription in a field and route both exits of Show through one private method. That method sets a flag the first time it runs, disposes the stored subscription, and only then raises `onBackClicked`. At the start of every Show, I dispose any earlier subscription and clear the flag. An earlier window can then no longer reach this Show's callers. Using `First()` on the observable would also stop repeat emissions. It would not cut off an old window when Show is called again, though, and the flag covers the direct path too. So I prefer the stored subscription plus flag. I do not destroy an earlier window here. I do not know how `AchievedWindow` expects to be closed, and the task is about the notification, not the window's lifetime.

There is one edge case to check. If `OnFinishedAsObservable` emits synchronously inside `Subscribe`, for example from a replaying subject, the notify method runs before the field is assigned. The flag is already set by then, so the subscription stored afterwards can never notify again. It is only released by the next Show. That leak is harmless. When there are no rewards, or the stage or list is null, the direct path calls the same method. It reports once, exactly as today. The arguments passed to `onBackClicked` remain the `storyStage` and `storyResult` given to this Show.

A test should cover three things. Call Show with a one-entry list on a first clear that releases a world and has an info title; the caller's list must still have one entry afterwards, and the window must receive three. Make the window's finish observable emit twice; the handler must run once. Call Show twice before the first window finishes; finishing the first window must not raise the handler, and finishing the second must raise it once.

The change that callers will notice is that their reward list is no longer extended by Show. The controller only passes the list in, so this should be safe. It is still worth checking that nothing downstream was relying on the appended entries.

@@ -66,15 +66,34 @@
 		private AchievedWindow _achievementWindow;
 
 		/**
+		 * 報酬獲得ウィンドウの完了通知の購読
+		 */
+		private IDisposable _finishSubscription;
+
+		/**
+		 * 今回の表示で戻る通知を済ませたか
+		 */
+		private bool _backNotified;
+
+		/**
 		 * 表示
 		 */
 		public void Show( StoryStage storyStage, StoryResult storyResult, List<RewardModel> givenRewardList ) {
 			_stage = storyStage;
 			_storyResult = storyResult;
 
-			// Appending changes the caller's list in place; a null stage or list skips the rewards
-			// and goes straight to onBackClicked.
+			// 前回の表示の完了通知は破棄する
+			if (_finishSubscription != null) {
+				_finishSubscription.Dispose();
+				_finishSubscription = null;
+			}
+			_backNotified = false;
+
+			// The rewards are appended to a copy so the caller's list is left as given; a null
+			// stage or list skips the rewards and goes straight to onBackClicked.
 			if (_stage != null && givenRewardList != null) {
+				givenRewardList = new List<RewardModel>(givenRewardList);
+
 				if (storyResult.HasReleaseWorld()) {
 					givenRewardList.Add(RewardModel.CreateWorldReward(storyResult.GetFirstReleaseWorldId(), 0));
 				}
@@ -98,15 +117,30 @@
 				
 				if (givenRewardList.Count > 0) {
 					_achievementWindow = CommonUITools.SpawnPrefab<AchievedWindow>( _achievementWindowPrefab, CachedTransform.parent, true );
-					// onBackClicked fires only when the achievement window reports it has
+					// onBackClicked fires once, when the achievement window first reports it has
 					// finished, and the early return keeps it from also firing below.
-					_achievementWindow.OnFinishedAsObservable.Subscribe(_ => onBackClicked(storyStage, storyResult));
+					_finishSubscription = _achievementWindow.OnFinishedAsObservable.Subscribe(_ => _NotifyBack(storyStage, storyResult));
 					_achievementWindow.Show( AchievedWindow.AchiveType.StageClear,
 					                         GameSingleton<LocalizationManager>.Instance.GetText("COMMON_ACHIVE_COMMENT", _stage.StageModel.Name), 
 					                         givenRewardList, null, null, null );
 					return;
 				}
 			}
+			_NotifyBack(storyStage, storyResult);
+		}
+
+		/**
+		 * 戻る通知(表示ごとに一度だけ)
+		 */
+		private void _NotifyBack( StoryStage storyStage, StoryResult storyResult ) {
+			if (_backNotified) {
+				return;
+			}
+			_backNotified = true;
+			if (_finishSubscription != null) {
+				_finishSubscription.Dispose();
+				_finishSubscription = null;
+			}
 			onBackClicked(storyStage, storyResult);
 		}
 	}
